A results filter carries a page, a time range, filter text and a sort, but it only stores them. Code that already holds its rows in memory must work out for itself what an unset time or a page number means, and can easily get it wrong. Let the filter pick its own rows from such a collection: times inclusive at both ends, text matched anywhere regardless of case, then sorted, then cut to the requested page. Unset settings must restrict nothing, and the caller also needs the total match count before paging. Existing construction, defaults and stored values stay as they are.

The class today is a bag of settings. StartTime, EndTime, PageNumber, NumPerPage and FilterText are plain auto-properties with no comment on what any value means, and the only behaviour near them is the SortOrder setter, which turns its input into one of two words. Nothing here says which rows a given set of values selects.

That matters because the values carry conventions. The parameterless constructor passes 1, int.MaxValue and DateTime.MinValue twice, so an untouched filter clearly means the first page, no practical page limit and no time range. A consumer that compares a row's time with EndTime literally rejects practically every row, because nothing real is earlier than DateTime.MinValue. The knowledge that this value means "not set" belongs beside the settings.

So I want one public generic method that takes rows and returns the selected page. The filter knows nothing about the row type, so the caller supplies three small functions: one gives a row's time, one gives its searchable text, and one gives its value for a named sort field. Reflection over SortField is the tempting alternative, but the field name probably follows the query side's naming and need not match a property on the row, and a misspelt name would only fail at run time. A function that receives the name keeps that mapping with the code that knows the rows.

Order of operations is the heart of it. Time range and text come first, then the sort, then the page. Paging before sorting would sort only the rows that happened to fall on the page, and paging before filtering would return short pages. The match count has to be taken between filtering and paging, because a pager needs the total and the returned page cannot supply it. I materialise the matches once, so the input is enumerated a single time and the count costs nothing extra.

For the time range I treat both ends as inclusive. The lower end needs no special case: every DateTime is at or after DateTime.MinValue, so an unset start lets everything through. The upper end does need one, and it is the only place where the unset value is tested. Whether the remote query also includes both ends still has to be checked if the two are ever used side by side; inclusive is the natural reading of a start and an end that a user picks. The comparison uses the DateTime values as they stand, so a caller has to supply times of the same kind as the ones in the filter.

For text I use an ordinal, case-insensitive search for FilterText anywhere in the row's text. FilterText has a public setter, so it can be null as well as empty, and both should mean no text restriction. A row whose text is null cannot contain a non-empty filter, so it is left out instead of causing an exception.

Sorting depends on SortField being set. Its comment says it is stored exactly as given, null included, so null is a legitimate state, and I treat it and an empty name as "keep the incoming order". The direction comes from SortOrder, which the setter has already reduced to Ascending or Descending. I give those two words names so that the setter and the sort test share one spelling; the strings a reader of SortOrder receives do not change. LINQ's ordering is stable in both directions, so rows with equal keys keep their incoming order and pages do not shuffle between calls on the same data.

The sort value is typed as IComparable, which covers strings, numbers and dates without a type parameter for the key. Null values are handled by the default comparer and come first in ascending order. If a caller's function returns a string for one row and a number for another, the comparison throws, which I think is right: that is a mistake in the caller's mapping, and hiding it would produce an arbitrary order.

Paging is where the arithmetic can go wrong. Pages are counted from 1, so the number of rows to skip is the page number less one, times the page size. With the default page size of int.MaxValue and page 3, that is 2 times 2147483647. In unchecked int arithmetic it wraps to -2, and Skip with a negative count skips nothing, so page 3 would show every row again. Computed as a long it is 4294967294, which is greater than int.MaxValue, and the result is an empty page. No in-memory list can have a row at that position anyway.

Page numbers below 1 are possible because the property accepts any int. I read them as the first page, since throwing from a method that merely applies settings seems harsh and a zero-based caller at least gets a sensible first page. A page size of zero or less yields no rows. In both cases the match count is still reported, because it does not depend on paging. The stored properties are not altered by any of this.

Since the paging arithmetic subtracts the number of the first page, and three constructors pass that same number as a literal 1, I want both to refer to one named constant. It has the same value, so every constructor produces the same filter as before. I leave int.MaxValue and DateTime.MinValue as they are in those calls: they are already named by the platform, and the property comments will say what they mean.

A worked example: take four rows named Alpha at 10:00, beta at 11:00, Alphabet at 12:00 and gamma at 13:00, and a filter with text ALPHA, sort field Name, sort order desc, page 1 and one row per page. Under the present lines those values are stored, desc becomes Descending, and the caller has to do the rest. With the new method Alpha and Alphabet match, the count is 2, the descending sort puts Alphabet first, and the page holds just Alphabet. Asking for page 2 gives Alpha with the count still 2. Setting EndTime to 11:30 on the same day leaves only Alpha and a count of 1.

Compatibility is straightforward. The method is an addition to the class; no constructor signature, property or default changes, and I leave the IResultsFilter interface alone so that any other implementation of it keeps compiling. The two extra imports are both from the standard library. The comment at the top of the file describes the class as merely carrying settings, so it needs to mention the new ability, and the property comments should spell out the unset values.

Tests should pin down the default filter first: all rows, in their incoming order, with a count equal to the number of rows. Then rows exactly on StartTime and on EndTime, which must both be kept; an end time with no start and the reverse; text that differs only in case; a row with null text; equal sort keys in both directions; a last page that is only partly filled; page 0; a page size of 0; and page 3 with the default page size, which must be empty. One more should check that asc and desc still read back as Ascending and Descending.

@@ -1,10 +1,13 @@
 /*
- * Carries paging, time-range, text and sort settings for a list query. Every shorter constructor
+ * Carries paging, time-range, text and sort settings for a list query, and can apply them to rows
+ * that are already held in memory. Every shorter constructor
  * chains to the seven-argument one, filling in page 1, int.MaxValue items per page,
  * DateTime.MinValue for both times, an empty filter text and null sort settings for whatever it
  * does not take. The SortOrder setter normalises any input to either Ascending or Descending.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.FlexDisk;
 
@@ -17,9 +20,17 @@
         /// </summary>
         private string _sortOrder;
 
+        private const string AscendingOrder = "Ascending";
+        private const string DescendingOrder = "Descending";
+
+        /// <summary>
+        /// Pages are counted from this number, both in the defaults and when a page is cut out.
+        /// </summary>
+        private const int FirstPage = 1;
+
         public ResultsFilter()
             : this(
-                1,
+                FirstPage,
                 int.MaxValue,
                 DateTime.MinValue,
                 DateTime.MinValue,
@@ -32,7 +43,7 @@
         public ResultsFilter(
             string filterText)
             : this(
-                1,
+                FirstPage,
                 int.MaxValue,
                 DateTime.MinValue,
                 DateTime.MinValue,
@@ -47,7 +58,7 @@
             string sortField,
             string sortOrder)
             : this(
-                1,
+                FirstPage,
                 int.MaxValue,
                 DateTime.MinValue,
                 DateTime.MinValue,
@@ -122,13 +133,26 @@
             SortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Earliest time wanted, itself included. DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Latest time wanted, itself included. DateTime.MinValue means no upper limit.
+        /// </summary>
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Counted from 1. Apply reads anything lower as the first page.
+        /// </summary>
         public int PageNumber { get; set; }
         public int NumPerPage { get; set; }
+        /// <summary>
+        /// Null or empty means no restriction by text.
+        /// </summary>
         public string FilterText { get; set; }
         /// <summary>
         /// Stored exactly as given, null included; only the sort order is normalised.
+        /// Apply keeps the incoming order of the rows when this is null or empty.
         /// </summary>
         public string SortField { get; set; }
 
@@ -142,8 +166,77 @@
             // everything else, an empty string included, becomes Descending. For example asc and
             // ASCENDING give Ascending, while desc, d or up give Descending.
             set => _sortOrder = (value == null || value.ToLower().StartsWith("a"))
-                ? "Ascending"
-                : "Descending";
+                ? AscendingOrder
+                : DescendingOrder;
+        }
+
+        /// <summary>
+        /// Selects the rows this filter describes: time range and text first, then the sort, then
+        /// the requested page.
+        /// </summary>
+        /// <param name="rows">The unfiltered rows.</param>
+        /// <param name="getTime">Gives the time of a row to hold against the time range.</param>
+        /// <param name="getText">Gives the text of a row to search; the text may be null.</param>
+        /// <param name="getSortValue">Gives the value of a row for the sort field passed to it.</param>
+        /// <param name="matchCount">The number of matching rows, counted before paging.</param>
+        public IList<T> Apply<T>(
+            IEnumerable<T> rows,
+            Func<T, DateTime> getTime,
+            Func<T, string> getText,
+            Func<T, string, IComparable> getSortValue,
+            out int matchCount)
+        {
+            List<T> matches = rows
+                .Where(row => IsInTimeRange(getTime(row)) && ContainsFilterText(getText(row)))
+                .ToList();
+            matchCount = matches.Count;
+
+            return TakePage(SortRows(matches, getSortValue)).ToList();
+        }
+
+        private bool IsInTimeRange(DateTime time)
+        {
+            // An unset StartTime needs no test of its own: no time is before DateTime.MinValue.
+            return time >= StartTime
+                && (EndTime == DateTime.MinValue || time <= EndTime);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                return true;
+            }
+
+            return text != null
+                && text.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<T> SortRows<T>(
+            IEnumerable<T> rows,
+            Func<T, string, IComparable> getSortValue)
+        {
+            if (string.IsNullOrEmpty(SortField))
+            {
+                return rows;
+            }
+
+            // Both sorts are stable, so rows with equal values keep their incoming order.
+            return SortOrder == DescendingOrder
+                ? rows.OrderByDescending(row => getSortValue(row, SortField))
+                : rows.OrderBy(row => getSortValue(row, SortField));
+        }
+
+        private IEnumerable<T> TakePage<T>(IEnumerable<T> rows)
+        {
+            // Computed as long: with int.MaxValue items per page, page 3 would overflow an int.
+            long skipCount = ((long)Math.Max(PageNumber, FirstPage) - FirstPage) * NumPerPage;
+            if (NumPerPage <= 0 || skipCount > int.MaxValue)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return rows.Skip((int)skipCount).Take(NumPerPage);
         }
     }
 }
